Exporting goods breaks when the chosen CSV file cannot be written, for example because it is still open in a spreadsheet, is read-only, or the disk is full. The error escapes from the save button with no explanation of ours, and a write that stops halfway can ruin a file that was already there. A failed export should tell the user which file was not saved and why, leave any existing file as it was, and keep the form open. The next attempt should offer the same folder and file name again. Successful exports should behave as they do now.

The save handler asks for a path and, on OK, passes it straight to File.WriteAllText together with the result of ToCsv. The next two statements show 导出成功 and set DialogResult to OK. Nothing stands between the write and the user: any exception from the write leaves btnSave_Click unhandled. The success message is skipped, which is right, but nothing takes its place, so the user gets whatever the application does with an unhandled UI exception, probably a generic error dialog or a crash.

This is no exotic case for a CSV export. People open the exported file in a spreadsheet, go back and export again over the same name, and a spreadsheet normally holds its file locked. The same gap covers a read-only target, a folder without write permission, a removable drive that has gone and a full disk. The first two kinds of trouble surface as IOException or UnauthorizedAccessException, and the missing path and full disk cases are IOException as well, so those two types cover the failures a user can do something about.

There is a second, quieter problem in the same call. File.WriteAllText truncates an existing target before it writes the new text. If the write then fails partway, the old export is already gone and a fragment sits under its name. Catching the exception alone would give a polite message about a file that has just been destroyed, so I want the write itself to be safe as well as reported.

I therefore write the text to a temporary file in the target's own folder and only then put it under the chosen name. If the target exists I use File.Replace, otherwise File.Move. The same folder matters: both steps stay on one volume, so the final step is a rename and not another long copy that could run out of space. I pass null for the backup, since nobody asks for one, and tell File.Replace to ignore metadata errors, because failing to merge attributes or access lists is no reason to reject a good CSV. The temporary name comes from Path.GetRandomFileName, so it should not collide with anything the user keeps there.

Take a concrete run. The user picks D:\goods\list.csv, which exists and is held open by a spreadsheet that denies writing and deletion. Under the present lines File.WriteAllText throws a sharing violation and the handler is abandoned. Under the new lines the temporary file is written, File.Replace throws an IOException, the temporary file is deleted, and a box titled 导出失败 names D:\goods\list.csv with the system's reason. list.csv keeps its old rows and the handler returns before DialogResult is set.

Take the full disk next, with list.csv existing and not locked. Today the file is emptied first, the write fails, and what remains is empty or cut short. With the new lines the failure happens while the temporary file is being written, before list.csv has been touched at all. The partial temporary file is removed and list.csv still holds the previous export. When the target does not exist yet, a failure leaves nothing under that name, where the present code could leave a fragment that looks like a finished export.

Cleanup needs some care. If deleting the temporary file also fails, perhaps because the drive has vanished, that second exception must not hide the first one, which is the one the user needs to read. So the deletion sits in a small method that swallows the same two exception types, and WriteCsvFile rethrows the original with a bare throw. File.Delete says nothing when the file is absent, but it does throw when the folder is gone, and that is covered too.

For the retry I considered looping over the dialog until a save succeeds or the user cancels. I prefer returning to the form: the user may need to close the spreadsheet first, and the form with its two buttons is a calm place to wait. The drawback is that each click proposes a fresh timestamped name, so a second try would lose the chosen one. I remember the failed path in a field and hand its folder and file name to the next dialog. If that folder no longer exists, the dialog should simply open somewhere else. On success the field is cleared, so a form instance shown again starts with the usual 商品 plus timestamp name.

I keep the catch narrow. A general catch would also turn a programming error into a message about saving, so I build the text with ToCsv before the try block and let anything unexpected from there surface as it does now. The CSV text and the encoding do not change: Encoding.UTF8 still puts the byte order mark ahead of the text, which a spreadsheet needs to read the Chinese headers properly.

There is one trade-off to accept. In a folder where the user may modify an existing file but may not create new ones, the direct write works today and the temporary file will not. That permission setup is unusual for a place where people save exports, and the outcome is a clear message and an untouched file, after which another folder can be chosen. I find that better than falling back to the truncating write. Callers are unaffected: OrderListView creates the form through the parameterless constructor, which stays, and OK is still set only after a completed save.

Tests should pin the write at file level. Writing to a new path gives the exact text with its byte order mark, and writing over an existing file replaces all of it, including when the new text is shorter. Writing over a file opened with FileShare.None throws IOException, leaves the old bytes in place once the lock is released, and leaves no extra file in the folder. By hand, I would check that a failed save keeps the form open, that the next dialog proposes the same folder and name, and that a successful retry closes with OK. The comment at the top describes only the successful path, so it has to mention the failed one as well.

@@ -1,8 +1,9 @@
 /*
  * Writes the caller-set ItemList to a UTF-8 CSV file. OnLoad shows the item count, ToCsv builds
  * one header row plus one row per item and quotes fields that need it, and the save button writes
- * that text to the chosen file and closes with OK. ItemList must be set before the form is shown,
- * or the count reads zero.
+ * that text to the chosen file and closes with OK. A save that fails shows the reason, leaves an
+ * existing file as it was and keeps the form open for another try. ItemList must be set before the
+ * form is shown, or the count reads zero.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,16 @@
 namespace Shopee.ZhuliItem.View
 {
     /// <summary>
-    /// 批量导出商品：选中商品的编号、标题、编码、类目、价格、重量、状态和源链接，保存为 CSV 文件
+    /// 批量导出商品：选中商品的编号、标题、编码、类目、价格、重量、状态和源链接，保存为 CSV 文件；
+    /// 保存失败时提示原因，窗体保持打开以便重试
     /// </summary>
     public class ExportGoodsView : XtraForm
     {
         private LabelControl lblCount;
         private SimpleButton btnSave;
         private SimpleButton btnClose;
+        // Path of the last save that failed, offered again on the next try; null when there is none.
+        private string failedPath;
 
         public ExportGoodsView()
         {
@@ -66,15 +70,76 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 先写入同目录的临时文件，再换成目标文件；中途失败时已有的目标文件保持原样
+        /// </summary>
+        private static void WriteCsvFile(string path, string csv)
+        {
+            string tempPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+            try
+            {
+                // Encoding.UTF8 here writes a UTF-8 byte order mark ahead of the text.
+                File.WriteAllText(tempPath, csv, Encoding.UTF8);
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null, true);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            // A failed cleanup must not hide the error that made the save fail.
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private void ReportSaveFailure(string path, Exception ex)
+        {
+            failedPath = path;
+            XtraMessageBox.Show("文件未保存：" + path + "\r\n" + ex.Message + "\r\n如果文件正被其他程序打开，请关闭后重试，或另选文件名。", "导出失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = "CSV文件|*.csv";
-            dialog.FileName = "商品" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+            if (failedPath == null)
+            {
+                dialog.FileName = "商品" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+            }
+            else
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(failedPath);
+                dialog.FileName = Path.GetFileName(failedPath);
+            }
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                // Encoding.UTF8 here writes a UTF-8 byte order mark ahead of the text.
-                File.WriteAllText(dialog.FileName, ToCsv(), Encoding.UTF8);
+                string csv = ToCsv();
+                try
+                {
+                    WriteCsvFile(dialog.FileName, csv);
+                }
+                catch (IOException ex)
+                {
+                    ReportSaveFailure(dialog.FileName, ex);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ReportSaveFailure(dialog.FileName, ex);
+                    return;
+                }
+                failedPath = null;
                 XtraMessageBox.Show("导出成功");
                 this.DialogResult = DialogResult.OK;
             }
